Catalogue pages built on this base class have no direct way to react when the actions control starts a save, starts or finishes cancelling an edit, or finishes a save or a delete. The base class already receives those five events and drops them, although its header comment says they are forwarded to hooks. Let a page respond to each of the five by overriding something on the base class, with the event's arguments available to it. Pages that override nothing must behave exactly as now. The browse and edit mode-change events stay as they are. Correct the comments accordingly.

The header comment says that the handlers for the actions control and the search control are set up on every request and that they forward to virtual hooks. For the actions control this is not true. The handlers for EvntInicializarGuardar, EvntInicializarCancelarEdicion, EvntFinalizarCancelarEdicion, EvntFinalizarGuardar and EvntFinalizarEliminar are private methods with empty bodies. The event arrives, the body does nothing, and because the method is private a page cannot override it.

A page that wants to act on one of these moments does have a route today: CfgUserCtrlSinPersistenciaEvntAdicionalesHook runs after the base subscriptions, and a page can attach its own delegate there. That is awkward, because the page subscribes a second time to an event the base class already handles, and has to know the control's event members to do it. The cause is simply that the five handlers lead nowhere, so the natural remedy is to give each one a protected virtual method to call.

I considered making the handlers themselves protected virtual. That would let pages override them, but it would expose names such as usrCtrlAcciones_EvntFinalizarGuardar, and the sender along with them, as the contract for subclasses. Keeping the handlers private and adding a separate method next to each leaves the wiring as an internal matter. The new names are AlIniciarGuardado, AlIniciarCancelacionEdicion, AlFinalizarCancelacionEdicion, AlFinalizarGuardado and AlFinalizarEliminacion. Each says whether the step is beginning or done, which is the distinction a page cares about most.

Each method takes the EventArgs the handler received. A method with no parameters would be a little shorter, but it would throw away whatever the control sends, and a page needing that data would be back to wiring its own delegate. Passing the same object on costs nothing and assumes nothing about its concrete type. I do not give the starting hooks a return value to veto the operation: the handler returns void, and whether the control would honour a refusal is a matter for the control's own contract, not something to promise here.

Take a page that wants to refresh a total once a save ends. When EvntFinalizarGuardar is raised with some argument object, the present handler enters an empty body and returns, so the page learns nothing. With the new lines the handler calls AlFinalizarGuardado with that same object, and the page's override runs once. For a page that overrides nothing, raising EvntFinalizarEliminar reaches the empty default of AlFinalizarEliminacion and returns, which has the same outcome as today.

The two mode-change handlers, for EvntModoBrowse and EvntModoEdicion, are deliberately left alone. Switching mode is navigation rather than a step of saving, cancelling or deleting, and attaching behaviour to it could alter what existing pages do. The header comment therefore has to be precise: it should say that those two handlers do nothing, and that a search error goes to the message label, instead of claiming that everything is forwarded. The comment above the extra-events call should also point out that these five steps now have their own hooks, so nobody subscribes again out of habit.

Compatibility rests on the new methods being virtual with empty bodies, not abstract. TmspPageCliente derives from this class and overrides methods such as CargarDatosEnBo and RegistrarScripts; it keeps compiling without implementing anything new. One thing still has to be checked: a page that happens to declare a method with one of the new names and the same parameter would get a hiding warning from the compiler. A page that both wires its own delegate and overrides the hook would run both, with the hook first, since the base subscription comes earlier.

A test should use a small page subclass that overrides the five methods and records each call. Raising each event should produce exactly one call to the matching method, carrying the very same argument instance, and no call to the other four. Start and finish of a cancel deserve separate cases, because their names are the easiest to cross. A second subclass with no overrides should go through all five events without any effect or exception, and raising the two mode-change events should record nothing.

@@ -4,7 +4,9 @@
  * built or loaded only on the first request, and postbacks keep using it. Permission checks, mode
  * start-up, screen setup and data loading also run only on the first request. Lists, scripts and
  * the handlers for the actions control and the optional search control are set up on every
- * request, and they forward to virtual hooks. A grouped pager hides its previous/next buttons
+ * request. They forward to virtual hooks, except that a search error goes to the message label
+ * and the handlers for the two mode-change events do nothing. The save, cancel and delete steps
+ * each have a hook of their own. A grouped pager hides its previous/next buttons
  * using the page stored per anchor name in Session["PaginaActual"].
  */
 using System;
@@ -199,7 +201,8 @@
 						new EventHandler(usrctrlBuscador_EvntHayErrorEnBusqueda));
 			}
 
-			// Subclasses wire extra events here, after the base subscriptions.
+			// Subclasses wire extra events here, after the base subscriptions. The save, cancel and
+			// delete steps need no wiring: they already reach the Al... hooks.
 			CfgUserCtrlSinPersistenciaEvntAdicionalesHook();
 		}
 
@@ -251,14 +254,38 @@
 
 		private void usrCtrlAcciones_EvntInicializarGuardar(object sender, EventArgs e)
 		{
+			AlIniciarGuardado(e);
+		}
+
+		/// <summary>
+		/// Runs when the actions control raises EvntInicializarGuardar; empty by default.
+		/// </summary>
+		protected virtual void AlIniciarGuardado(EventArgs AArgs)
+		{
 		}
 
 		private void usrCtrlAcciones_EvntInicializarCancelarEdicion(object sender, EventArgs e)
 		{
+			AlIniciarCancelacionEdicion(e);
+		}
+
+		/// <summary>
+		/// Runs when the actions control raises EvntInicializarCancelarEdicion; empty by default.
+		/// </summary>
+		protected virtual void AlIniciarCancelacionEdicion(EventArgs AArgs)
+		{
 		}
 
 		private void usrCtrlAcciones_EvntFinalizarCancelarEdicion(object sender, EventArgs e)
 		{
+			AlFinalizarCancelacionEdicion(e);
+		}
+
+		/// <summary>
+		/// Runs when the actions control raises EvntFinalizarCancelarEdicion; empty by default.
+		/// </summary>
+		protected virtual void AlFinalizarCancelacionEdicion(EventArgs AArgs)
+		{
 		}
 
 		private void usrCtrlAcciones_EvntModoBrowse(object sender, EventArgs e)
@@ -271,9 +298,25 @@
 
 		private void usrCtrlAcciones_EvntFinalizarGuardar(object sender, EventArgs e)
 		{
+			AlFinalizarGuardado(e);
+		}
+
+		/// <summary>
+		/// Runs when the actions control raises EvntFinalizarGuardar; empty by default.
+		/// </summary>
+		protected virtual void AlFinalizarGuardado(EventArgs AArgs)
+		{
 		}
 
 		private void usrCtrlAcciones_EvntFinalizarEliminar(object sender, EventArgs e)
+		{
+			AlFinalizarEliminacion(e);
+		}
+
+		/// <summary>
+		/// Runs when the actions control raises EvntFinalizarEliminar; empty by default.
+		/// </summary>
+		protected virtual void AlFinalizarEliminacion(EventArgs AArgs)
 		{
 		}
 
